The protocol round-trip tests can pass even when data is lost on the wire. A dropped field reads back as its default, so the check that the second player's IsPlay is false proves nothing, and the first player is never looked at. Reading back accepts messages with required fields missing, and no test notices. The required-field test also blurs its causes: it does not name the missing field, and for the outer message it blames an empty inner message as well. The tests should fail when a field is lost and show which missing field makes Build throw.

These tests exist to notice when a message comes back from the wire different from how it went in. Several of the checks cannot do that. The clearest case is Assert.False(game.GetPlayer(1).IsPlay). A bool that never arrives reads as false in this library, unless its definition declares another default, so the assertion is satisfied both by a flag that travelled and by one that vanished.

Take the second player, with UserId 12 and IsPlay false. If the writer skips IsPlay, the present lines read UserId 12 and IsPlay false and pass, exactly as they do when everything works. With the check I want, the player read back is written out again and merged into a builder that starts with UserId 99 and IsPlay true. If the flag is on the wire, the result is 12 and false. If it is lost, the builder keeps its true and Assert.False fails. The UserId of 99 does the same job for the id.

I considered simply flipping the flag so that the second player has true. That would drop the one case that is interesting here, since an explicitly set false is what a careless writer would leave out. Merging over a builder that holds the opposite value keeps the case and gives it teeth, and it uses only the calls the tests already make: CreateBuilder, the setters, MergeFrom and BuildPartial.

The second weakness is that both round trips finish with BuildPartial. That choice is sensible, because the comment in the login test says reading back should not throw by itself and the assertions should do the checking. But no assertion asks whether the required fields are all there. IsInitialized answers exactly that, so each round trip should assert it. Switching to Build would also catch the gap, but it would turn a failed check into an exception during reading, which is what that comment avoids.

IsInitialized says nothing about optional fields or about wrong values, so I also compare the bytes of the message that was sent with the bytes of the one that was read. This covers fields that the tests fill but never name, without a separate assertion for each. It has a limit: it covers the reading half. If the writer drops a field, both arrays lack it and still agree. That is why the byte comparison does not replace the individual values or the check over the opposite flag; the three cover different failures. The comparison relies on writing the same content producing the same bytes, which should hold for these generated messages, since they write their fields in a fixed order.

In the game message I also assert HasCommand before comparing the command. START_GAME may or may not be the default of its enum, and with the presence flag it no longer matters. The first player gets its own checks as well, UserId 11 and IsPlay true. Today only index 1 is read, so a fault that damages only the first entry of the repeated group goes unnoticed as long as the count stays 2.

The required-field test has a different flaw: it shows that Build throws, but not why. For BaiCaoStartGameResponse the comment only says that a required field is missing. With TotalMoney 500 and CardNum 3, Build throws UninitializedMessageException today, and it would still throw if some unrelated field became required. Building the same message with TimeLimit 15 added pins the cause: one field is the whole difference between throwing and succeeding. I use a fresh builder for that, so the check does not depend on how a builder behaves after BuildPartial has been called on it.

The outer message is worse, because its comment names two causes at once: no command, and an empty inner message. The second is not a cause. The setter that takes a builder builds the inner message on the spot, and that line sits outside Assert.Throws, so an incomplete inner message would already fail there. I make this explicit by building an empty BaiCaoMessage alone, and then building the outer message with only the command added. With no command it throws; with START_GAME it builds and HasCommand is true. The comment has to be corrected along with this.

This second half deserves its own test, since a failure in the first half currently hides it. The existing test name still describes what remains under it, so I keep that name. Every assertion there today stays in force, including the two Assert.Throws calls and the value 500 from BuildPartial.

One more case ties the two parts together. The partial game response goes through the wire and must come back with TotalMoney 500 and IsInitialized false. Without it, the new IsInitialized assertions in the round trips would rest on trust, because nothing would show that a missing field is still noticeable after reading. The opening comment of the tests also speaks of one last test, so it needs to describe the two that now stand at the end.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the protocol-buffer message classes. Each test builds a message, writes it
  * to bytes through Bytes, reads it back with MergeFrom and BuildPartial, and checks the nested and
- * repeated fields that come out. The last test checks that Build rejects a message with required
- * fields unset while BuildPartial accepts it.
+ * repeated fields that come out. A lost field reads as its default, so the checks also cover what
+ * a value alone cannot show. The last two tests check that Build rejects a message for the one
+ * required field it lacks, while BuildPartial accepts it.
  */
 using System.IO;
 using com.velretor.nplay.proto;
@@ -40,6 +41,10 @@
         // do the checking.
         var got = SystemMessage.CreateBuilder().MergeFrom(CodedInputStream.CreateInstance(Bytes(sent.WriteTo))).BuildPartial();
 
+        // BuildPartial also accepts a message that lost a required field, and a lost optional field
+        // reads as its default, so the message is checked as a whole before its fields.
+        Assert.True(got.IsInitialized);
+        Assert.Equal(Bytes(sent.WriteTo), Bytes(got.WriteTo));
         Assert.Equal(SystemCommand.LOGIN_REQUEST_V2, got.Command);
         Assert.True(got.HasMsgLoginRequest);
         Assert.Equal("device-1", got.MsgLoginRequest.Token);
@@ -65,26 +70,62 @@
 
         var got = InGameMessage.CreateBuilder().MergeFrom(CodedInputStream.CreateInstance(Bytes(sent.WriteTo))).BuildPartial();
 
+        // Nothing required may be missing, and writing the message again must give the same bytes.
+        Assert.True(got.IsInitialized);
+        Assert.Equal(Bytes(sent.WriteTo), Bytes(got.WriteTo));
+        Assert.True(got.HasCommand);
         Assert.Equal(InGameCommand.START_GAME, got.Command);
         var game = got.BaiCaoMessage.BaiCaoStartGameResponse;
         Assert.Equal(500, game.TotalMoney);
         Assert.Equal(2, game.PlayerCount);
+        Assert.Equal(11, game.GetPlayer(0).UserId);
+        Assert.True(game.GetPlayer(0).IsPlay);
         Assert.Equal(12, game.GetPlayer(1).UserId);
         Assert.False(game.GetPlayer(1).IsPlay);
+        // A lost flag would read as false too. Merged over a builder that starts at true, only a
+        // flag that is really on the wire can turn it to false.
+        var overlaid = BaiCaoStartGameResponse.Types.Player.CreateBuilder().SetUserId(99).SetIsPlay(true)
+            .MergeFrom(CodedInputStream.CreateInstance(Bytes(game.GetPlayer(1).WriteTo))).BuildPartial();
+        Assert.Equal(12, overlaid.UserId);
+        Assert.False(overlaid.IsPlay);
         Assert.Equal(new[] { 3, 17, 42 }, got.BaiCaoMessage.BaiCaoMoveMessage.ListCardIdList);
     }
 
     [Fact]
     public void MissingRequiredFieldFailsBuildButNotBuildPartial()
     {
-        // Only TotalMoney and CardNum are set, so a required field is missing: Build throws, while
-        // BuildPartial still returns the value that was set.
+        // Only TotalMoney and CardNum are set, so TimeLimit is missing: Build throws, while
+        // BuildPartial still returns the value that was set and the message counts as incomplete.
         var builder = BaiCaoStartGameResponse.CreateBuilder().SetTotalMoney(500).SetCardNum(3);
         Assert.Throws<UninitializedMessageException>(() => builder.Build());
-        Assert.Equal(500, builder.BuildPartial().TotalMoney);
+        var partial = builder.BuildPartial();
+        Assert.Equal(500, partial.TotalMoney);
+        Assert.False(partial.IsInitialized);
 
-        // The outer message has no command and wraps an empty inner message, so Build throws,
-        // while BuildPartial returns a message whose HasCommand is false.
+        // The gap is still noticeable after the wire, which the round-trip tests rely on.
+        var read = BaiCaoStartGameResponse.CreateBuilder()
+            .MergeFrom(CodedInputStream.CreateInstance(Bytes(partial.WriteTo))).BuildPartial();
+        Assert.Equal(500, read.TotalMoney);
+        Assert.False(read.IsInitialized);
+
+        // TimeLimit is the only difference here, so it was the reason for the exception.
+        var complete = BaiCaoStartGameResponse.CreateBuilder().SetTotalMoney(500).SetCardNum(3).SetTimeLimit(15).Build();
+        Assert.True(complete.IsInitialized);
+    }
+
+    [Fact]
+    public void MissingCommandAloneFailsTheOuterBuild()
+    {
+        // An empty inner message builds by itself, so it is not what the outer Build rejects.
+        Assert.True(BaiCaoMessage.CreateBuilder().Build().IsInitialized);
+
+        // With the command added and nothing else, the outer message builds.
+        var complete = InGameMessage.CreateBuilder().SetCommand(InGameCommand.START_GAME)
+            .SetBaiCaoMessage(BaiCaoMessage.CreateBuilder()).Build();
+        Assert.True(complete.HasCommand);
+
+        // Without the command Build throws, while BuildPartial returns a message whose HasCommand
+        // is false.
         var outer = InGameMessage.CreateBuilder().SetBaiCaoMessage(BaiCaoMessage.CreateBuilder());
         Assert.Throws<UninitializedMessageException>(() => outer.Build());
         Assert.False(outer.BuildPartial().HasCommand);
